Each benchmark summary gives a median first-node time and a median all-nodes time, but not how many samples those medians rest on. Only successful samples with a usable timing count, so a median drawn from one of fifty successful runs looks the same as one drawn from all fifty. Each summary should also report, for each of the two timings, how many successful samples supplied a usable value. Existing ways of building and reading a summary must keep working.

Today `Summarize` groups the converted samples and, for each group, keeps the ones whose `outcome` is the string "succeeded". It then calls the local `Median` once for `firstNodeCompletedMs` and once for `allNodesCompletedMs`. `Median` skips any value that is absent, not a number, negative or not finite, sorts what is left and returns the middle value, the average of the two middle values, or null. Its own comment says a median can rest on fewer values than `Successful`, but that count is thrown away. The result carries only the median, so a reader cannot tell a well-supported median from one built on a single value.

Take a group with three successful samples. Only one has `firstNodeCompletedMs`, at 120. All three have `allNodesCompletedMs`, at 200, 300 and 400. Today the summary shows `Successful` 3, `MedianFirstNodeMs` 120 and `MedianAllNodesMs` 300, and nothing shows that the first figure comes from one sample. With the change, the same group also reports 1 first-node timing and 3 all-nodes timings. A group whose successful samples carry no usable timing at all already gives a null median, and it will now report 0 for that timing as well.

The count is already known inside `Median`: it is `numbers.Count`. So I change the local function to return a tuple of the median and that count. The median is worked out exactly as before: same skipping, same sort, same odd and even rule, same null when empty. I first compute it into a `double?` local and then return it with the count, so the null branch of the conditional converts to `double?` clearly. I keep the comment about the odd and even cases and add one line on the count.

The record needs somewhere to hold the two counts. `BenchmarkSummary` is a positional record, and the obvious move is to add two more positional parameters. That changes its constructor and its `Deconstruct` method. Default values would save the constructor, but anyone deconstructing a summary into eleven variables would stop compiling. So I add the counts as `init` properties in the record body, `FirstNodeTimings` and `AllNodesTimings`, and set them with an object initializer where the summary is built. The positional shape, constructor and deconstruction stay exactly as they are. A summary built elsewhere with the old constructor simply reports 0 for both.

Two effects will show. Record equality now includes the two counts, so summaries that used to compare equal can differ if their timing counts differ. A serializer writing the record out as JSON will emit two extra properties. Both are additive, and no existing field changes name or meaning. Grouping, the size limit, the dropping of malformed samples and the order of results are untouched.

Tests should pin the example above: first-node count 1 and all-nodes count 3, with the medians unchanged at 120 and 300. They should also check that a group where every successful sample has a negative or string timing reports a null median with a count of 0. Finally, unsuccessful samples with valid timings must not add to either count, because the counts, like the medians, come only from the successful array.

@@ -12,7 +12,12 @@
 
 namespace VELVEVIO.Shared.Updates.Telemetry;
 public sealed record BenchmarkSummary(string Environment,string Mode,string WholeSha256,long FileBytes,long BlockBytes,double SimulatedMbps,
-int Samples,int Successful,int Unsuccessful,double? MedianFirstNodeMs,double? MedianAllNodesMs);
+int Samples,int Successful,int Unsuccessful,double? MedianFirstNodeMs,double? MedianAllNodesMs){
+    // How many successful samples supplied a usable value to the matching median. This can be
+    // lower than Successful when timings are absent, non-numeric, negative or non-finite.
+    public int FirstNodeTimings { get; init; }
+    public int AllNodesTimings { get; init; }
+}
 public static class BenchmarkAnalysis {
     public static IReadOnlyList<BenchmarkSummary> Summarize(IReadOnlyList<JsonElement> samples) {
         // The size check runs before any sample is inspected, so an oversized list throws even if
@@ -30,7 +35,7 @@
             // A missing outcome, or any string other than "succeeded", counts the sample as
             // unsuccessful.
             var successful=group.Where(x=>x.body.TryGetProperty("outcome",out var o)&&o.ValueKind==JsonValueKind.String&&o.GetString()=="succeeded").ToArray();
-            static double? Median(string field,(JsonElement body,string Environment,string Mode,string Sha,long File,long Block,double Mbps)[] values){
+            static (double? Value,int Count) Median(string field,(JsonElement body,string Environment,string Mode,string Sha,long File,long Block,double Mbps)[] values){
                 var numbers=new List<double>();
                 // Timings that are absent, non-numeric, negative or non-finite are skipped, so a
                 // median can rest on fewer values than Successful.
@@ -38,11 +43,14 @@
                 numbers.Sort();
                 // An odd count returns the middle value, for example 5 for [1,5,9]. An even count
                 // averages the two middle values, for example [2,4,10,12] gives 4+(10-4)/2=7. No
-                // usable value gives null.
-                return numbers.Count==0?null:numbers.Count%2==1?numbers[numbers.Count/2]:numbers[numbers.Count/2-1]+(numbers[numbers.Count/2]-numbers[numbers.Count/2-1])/2.0;
+                // usable value gives null. The count of usable values is returned alongside.
+                double? median=numbers.Count==0?null:numbers.Count%2==1?numbers[numbers.Count/2]:numbers[numbers.Count/2-1]+(numbers[numbers.Count/2]-numbers[numbers.Count/2-1])/2.0;
+                return (median,numbers.Count);
             }
+            var firstNode=Median("firstNodeCompletedMs",successful);
+            var allNodes=Median("allNodesCompletedMs",successful);
             return new BenchmarkSummary(group.Key.Environment,group.Key.Mode,group.Key.Sha,group.Key.File,group.Key.Block,group.Key.Mbps,group.Count(),
-                successful.Length,group.Count()-successful.Length,Median("firstNodeCompletedMs",successful),Median("allNodesCompletedMs",successful));
+                successful.Length,group.Count()-successful.Length,firstNode.Value,allNodes.Value){FirstNodeTimings=firstNode.Count,AllNodesTimings=allNodes.Count};
         }).ToArray();
     }
 }
